The recycle window shows the resources a hero gives back in whatever order they were gathered while walking the upgrade rows. Goods from the highest row come first, gold, gem, herb and exp follow, and goods from lower rows trail behind. The same resource can therefore sit in a different slot for each hero, which makes two heroes hard to compare before paying diamonds. Show gold, gem, herb and exp first, always in that order, then all other items by ascending item id. Amounts, the entries shown, the row count and the price stay as they are.

The list the player sees is a by-product of how the totals are gathered. SetValue walks from MaxLv down to 1, and for each row it adds the Goods pairs first and then gold, gem, herb and exp under the ids 700005, 700006, 700012 and 700002. AddData puts a newly created entry at the end of RecycleDataList. Nothing next to the WrapContent.Init call rearranges the list, so the gathering order is most likely what ends up on screen.

Take a MaxLv of 2, where row 2 has Goods of item 5001 and row 1 has Goods of item 5000, all amounts large enough to survive the scaling. Today the entries arrive as 5001, 700005, 700006, 700012, 700002, 5000. At three per row, that puts gold in the second slot, splits the currencies over two rows and leaves 5000 alone at the end. With a MaxLv of 1 the same table gives 5000, 700005, 700006, 700012, 700002, so item 5000 jumps from last to first only because the hero is one level lower. A row with two goods would push gold to the third slot.

With the ordering I want, the first case becomes 700005, 700006, 700012, 700002, 5000, 5001, and the second becomes 700005, 700006, 700012, 700002, 5000. Gold, gem and herb fill the first row in both, exp opens the second, and the goods follow it. A player who looks at one hero after another finds the currencies in the same place.

I considered changing the gathering itself, by adding the four currencies before the Goods loop. That fixes only half the problem: goods from lower rows would still depend on which row introduced them, and the order would stay an accident of the loop. Sorting once, after the totals are final and just before Init, keeps gathering and presentation apart. SetValue can then go on walking in whichever direction it likes, and I leave a remark there saying so, because otherwise the downward walk looks as if it mattered to the display.

A plain sort by id is not enough either. It would put 700002, exp, ahead of 700005, gold, and any goods with an id below 700002 would come before every currency. So the comparison first ranks an id by its position in a small fixed array, and every id outside that array shares one rank after the last currency. Only ids with equal rank are compared by value. Ordering the goods by quality would perhaps look nicer, but it needs an item lookup per comparison and a decision about ids with no item, which is more than this need calls for.

The four ids now matter in two places, where they are added and where they are ranked. Repeating bare numbers would let the two drift apart, so I give them names and use those in both. The values stay exactly the same, so every amount is still added under the id it has today. If a Goods pair ever carries one of these ids, it ranks as that currency, which is what a player would expect.

List.Sort is not stable, but that only matters for entries that compare as equal, and here that requires the same id. AddData probably keeps a single entry per id, so ties should not arise. An empty list sorts to an empty list, and a list without some currencies just closes up: with gold and exp only, exp follows gold directly. Sorting does not change the count, so the division by three passed to Init gives the same number of rows, and it runs before Init so the first fill already reads the new order.

The hero screen opens this window with the hero's id and needs nothing new, and the existing check that the diamond label reads 15 concerns the price, which the sort never touches. A test should pin down the six-entry case above, a case where goods have ids below 700002 so that currencies still lead, and a case where gem and herb are zero. It should also compare the amounts per id, to show that only positions move.

@@ -25,6 +25,15 @@
 
     long NowSelectGeneralID;
     List<RecycleData> RecycleDataList = new List<RecycleData>();
+
+    // Item ids under which the Gold, Gem, Herb and Exp amounts are returned.
+    const int GoldItemID = 700005;
+    const int GemItemID = 700006;
+    const int HerbItemID = 700012;
+    const int ExpItemID = 700002;
+
+    // These lead the returned list in this order; all other items follow.
+    static readonly int[] CurrencyOrder = { GoldItemID, GemItemID, HerbItemID, ExpItemID };
     
     protected override void OnInit()
     {
@@ -121,6 +130,10 @@
             }
 
 
+            // Sorted before Init so that the same resource takes the same place whatever the
+            // hero's level and strength.
+            RecycleDataList.Sort(CompareRecycleData);
+
             // Row count is the item count divided by three, rounded up: 7 items give 2 + 1 = 3
             // rows, 6 give 2.
             WrapContent.Init(0, (RecycleDataList.Count/3 + (RecycleDataList.Count%3>0? 1 : 0) ));
@@ -295,7 +308,8 @@
     void SetValue(int MaxLv, Dictionary<int, Property> ResourceData)
     {
         // Counts down to 1 and stops before 0, so row 0 is never read and a MaxLv of 0 or less
-        // adds nothing; rows missing from the table are skipped.
+        // adds nothing; rows missing from the table are skipped. The direction does not affect the
+        // display, since OnOpen sorts the list before showing it.
         for (int i = MaxLv;i> 0;i--)
         {
             Property data = null;
@@ -312,16 +326,16 @@
                 int Count = data.GetProperty<int>(PID.Gold, 0);
                 // Gold, gem, herb and exp amounts are added under fixed item ids; a zero amount
                 // still creates an entry, which the percent scaling in OnOpen later removes.
-                AddData(Count, 700005);
+                AddData(Count, GoldItemID);
 
                 Count = data.GetProperty<int>(PID.Gem, 0);
-                AddData(Count, 700006);
+                AddData(Count, GemItemID);
 
                 Count = data.GetProperty<int>(PID.Herb, 0);
-                AddData(Count, 700012);
+                AddData(Count, HerbItemID);
 
                 Count = data.GetProperty<int>(PID.Exp, 0);
-                AddData(Count, 700002);
+                AddData(Count, ExpItemID);
             }
         }
     }
@@ -347,4 +361,25 @@
             RecycleDataList.Add(data);
         }
     }
+
+    /// <summary>
+    /// 返还列表排序：货币在前，其余道具按ID从小到大
+    /// </summary>
+    int CompareRecycleData(RecycleData A, RecycleData B)
+    {
+        int RankA = GetCurrencyRank(A.ID);
+        int RankB = GetCurrencyRank(B.ID);
+        if (RankA != RankB)
+        {
+            return RankA.CompareTo(RankB);
+        }
+        return A.ID.CompareTo(B.ID);
+    }
+
+    int GetCurrencyRank(int ID)
+    {
+        // Ids outside CurrencyOrder share the rank after the last currency.
+        int Rank = Array.IndexOf(CurrencyOrder, ID);
+        return Rank >= 0 ? Rank : CurrencyOrder.Length;
+    }
 }
